XmpFont spends most of its length on plumbing. Each of its eight values is declared once as a private slot and again as a property that only passes that slot through, so every name and type has to be kept in step by hand. A getter wired to the wrong slot would still compile wherever two values share a type. Please cut the class down so that each value is stated once and the font structure can be read at a glance. Callers must notice nothing: same property names, types and accessibility, and null until set.

The class is a plain holder for eight values: childFontFiles, composite, fontFace, fontFamily, fontFileName, fontName, fontType and versionString. Today each one exists twice. There is a private field such as fontFaceField at the top of the class, and further down a property whose getter returns that field and whose setter assigns it. None of the sixteen accessors does anything else: no check, no conversion, no notification, no lazy creation.

The cost is in reading and in upkeep. To learn that fontType is an XmpOpenChoiceOfText while its neighbours are XmpText or XmpString, a reader goes through five lines of property and can find the same fact again in the field list. The repetition also leaves room for a quiet mistake. fontFace, fontFamily and fontName are all XmpText, and fontFileName and versionString are both XmpString, so a getter returning its neighbour's field would compile without complaint. The present wiring is correct in all eight cases, so this is not a bug to fix, but the shape invites one whenever somebody adds or renames a value.

Automatically implemented properties fit exactly, because the accessors are pure pass-through. Each value becomes one declaration carrying its type, its name and both accessors, and the compiler supplies the storage. With no field left to name, a getter and setter can no longer disagree about which one they use. The eight field declarations then have no purpose and go away entirely.

I considered keeping the fields and moving the repetition into a shared store, for instance a dictionary keyed by property name behind typed accessors. That would swap compile-time typing for casts and string keys, which is worse for a class with a small fixed set of values. I also considered only squeezing each property onto one line while keeping its field. That shortens the file but leaves the double declaration, which is the actual problem. Renaming the properties to Pascal case would look more usual in C#, but it would break any caller, and the base class may well match these names against the metadata, so the names stay as they are.

Behaviour carries over directly. Take an empty instance from the parameterless constructor, whose body does nothing: reading composite now returns compositeField, which has no initialiser and is therefore null. Afterwards the same read returns the compiler-supplied storage, which also starts as null, so the answer is still null. It matters that this remains distinguishable from an XmpBool that has been set, as the comment on composite says, and it does.

For a second case, suppose a caller creates an XmpText called face and assigns it to fontFace. Under the present code the setter puts that reference in fontFaceField, and the getter hands back the very same object, while fontFamily and fontName stay null. Under the new declarations the same assignment stores the same reference and the read returns it, with the other two still null. Assigning null afterwards clears the value in both versions, since neither setter rejects it.

Construction order deserves a thought, because the class derives from XmpStructure and a base constructor runs before the derived body. If the base assigns these properties while it is constructing, the values must survive. The current fields have no initialisers that could overwrite them, and I give the new properties none either, so anything set that early is kept as before. The one thing that really differs is the name of the private storage. Code that reflects over private fields by a name such as fontFaceField would stop finding it. The base class probably works through the public properties if it reflects at all, but that still has to be checked before this goes in.

One comment has to move with the code. The summary on childFontFiles explains the property names as the field names without the Field suffix, and that makes no sense once there are no such fields. I keep the useful half, that the names are lower camel case, and set it against the usual C# convention so that nobody takes it for an oversight. The comments on composite and fontType describe types and null behaviour, both of which remain true, so they stay untouched.

A test should pin the contract rather than the layout. On an empty XmpFont all eight properties should read null. Then each property should be given its own distinct instance, and every one should return exactly the instance it was given, which would catch two values sharing storage. A small reflection check that the eight public properties keep their names and types and remain both readable and writable would guard whatever relies on those names. If the base class does fill values from metadata, one case that constructs from a populated block and reads a value back would cover the early-assignment path too.

@@ -11,15 +11,6 @@
 	[XmpAttribute(Namespace = "stFnt")]
 	public class XmpFont : XmpStructure
 	{
-        XmpSeq<XmpString> childFontFilesField;
-        XmpBool compositeField;
-        XmpText fontFaceField;
-        XmpText fontFamilyField;
-        XmpString fontFileNameField;
-        XmpText fontNameField;
-        XmpOpenChoiceOfText fontTypeField;
-        XmpString versionStringField;
-
         public XmpFont()
 		{
 		}
@@ -34,55 +25,22 @@
 		}
 
         /// <summary>
-        /// The property names are lower camel case, the same as the field names without the Field
-        /// suffix.
+        /// The property names are lower camel case, unlike the Pascal case usual for C# properties.
         /// </summary>
-        public XmpSeq<XmpString> childFontFiles
-        {
-            get { return childFontFilesField; }
-            set { childFontFilesField = value; }
-        }
+        public XmpSeq<XmpString> childFontFiles { get; set; }
         /// <summary>
         /// Composite is an XmpBool wrapper rather than a bool, so it can be null when it was never
         /// set.
         /// </summary>
-        public XmpBool composite
-        {
-            get { return compositeField; }
-            set { compositeField = value; }
-        }
-        public XmpText fontFace
-        {
-            get { return fontFaceField; }
-            set { fontFaceField = value; }
-        }
-        public XmpText fontFamily
-        {
-            get { return fontFamilyField; }
-            set { fontFamilyField = value; }
-        }
-        public XmpString fontFileName
-        {
-            get { return fontFileNameField; }
-            set { fontFileNameField = value; }
-        }
-        public XmpText fontName
-        {
-            get { return fontNameField; }
-            set { fontNameField = value; }
-        }
+        public XmpBool composite { get; set; }
+        public XmpText fontFace { get; set; }
+        public XmpText fontFamily { get; set; }
+        public XmpString fontFileName { get; set; }
+        public XmpText fontName { get; set; }
         /// <summary>
         /// Of all these properties, only fontType is an open choice of text.
         /// </summary>
-        public XmpOpenChoiceOfText fontType
-        {
-            get { return fontTypeField; }
-            set { fontTypeField = value; }
-        }
-        public XmpString versionString
-        {
-            get { return versionStringField; }
-            set { versionStringField = value; }
-        }
+        public XmpOpenChoiceOfText fontType { get; set; }
+        public XmpString versionString { get; set; }
 	}
 }
